Rows on the account profit-and-loss screen carry only title, value and unit, all as text, so a view cannot tell a loss from a gain without parsing the value itself. Each row should also offer its sign under the key "Sign", so losses can be styled.

toKVOwner builds a row from three strings and stores them under Title, Value and Unit. The amount is display text, probably with thousands separators, so a view that wants to colour a loss has to interpret that text in a binding or converter. Gain versus loss is the main thing a reader looks for on this screen, and the row says nothing about it directly.

I derive the sign inside toKVOwner, from the value it already receives. The parser that builds the year rows calls this same helper with a name, value and unit, so capital-gain, dividend and total rows gain the key together with the summary rows, and no caller has to pass anything new. An extra parameter would push the same parsing onto every caller. The existing comment says convF uses the helper only for the two summary rows and does not mention that the row parser calls it too, so I add that along with the new key to its description.

For the inputs "損益通算", "-12,000" and "円", the row today holds just those three entries; afterwards it also holds Sign with "-". A value of "12,000" gives "+". Zero is neither gain nor loss, so "0" gives an empty string, and so does text that is not a number, such as "源泉徴収あり", or a null value, because decimal.TryParse simply returns false for it. I parse with the invariant culture, since a device locale that uses the comma as a decimal separator would otherwise misread the amount. Title, Value and Unit keep their strings and their order.

A test should pin the sign for a negative, a positive, a zero and a textual value, and check that the value text itself is untouched. It still has to be checked how the server writes losses: a marker such as "△" instead of a minus would not parse and would leave the sign empty. Views look entries up by key, so the additional one should not disturb existing bindings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MELSALIN.Model.Core;
 
@@ -166,16 +167,31 @@
             }
         }
 
+        /// <summary>
+        /// "+" for a gain, "-" for a loss, and "" for zero or for text that is not a number.
+        /// </summary>
+        internal static String signOf(String value)
+        {
+            decimal number;
+            // Amounts may carry thousands separators; the device's locale must not affect them.
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number) || number == 0)
+            {
+                return "";
+            }
+            return number > 0 ? "+" : "-";
+        }
+
         // KVOwner生成ヘルパ
         internal KVOwner toKVOwner(String title, String value, String unit)
         {
-            // Builds one display row keyed Title, Value and Unit; convF uses it only for the two
-            // summary rows, since year rows come from the row parser.
+            // Builds one display row keyed Title, Value, Unit and Sign; convF uses it for the two
+            // summary rows, and the row parser uses it for the year rows.
             KVOwner v = new KVOwner();
 
             v.SetKV(new List<Tuple<String, String>>() { new Tuple<String, String>("Title", title),
                                         new Tuple<String, String>("Value", value),
-                                        new Tuple<String, String>("Unit", unit) });
+                                        new Tuple<String, String>("Unit", unit),
+                                        new Tuple<String, String>("Sign", signOf(value)) });
             return v;
         }
 
